Refreshing the available configurations does far more work than the result needs. For every selectable entry, the file name is taken apart and lower-cased again for each enabled tag, and each tag is lower-cased again for each entry. Bound views are also notified once per visible choose key, and the project search-mode support controller is requested twice in a row. Please make the refresh cheaper for long option lists with several tags. Both selectable lists must keep the same entries in the same order. Views should receive the full list in a single notification, with no separate additions following it.

LoadConfigAvailable refills two selectable lists, and the costly part is the filter that decides which entries reach SelectableConfigProViewModelAllFiltered. For each entry it first checks whether any part of FileName between semicolons has exactly one dot. If none does, it walks the enabled tags and checks whether any part contains the tag, ignoring case. The rule is simple, but the way it is evaluated multiplies the work by the number of tags.

The cause is where the preparation sits. The call x.FileName.Split(';') stands inside the Any over the tags, so the same name is split again for each tag tried. Inside that, y.ToLower() and s.Tag.ToLower() run for every part and tag pair. Nothing about the name changes between two tags, and nothing about a tag changes between two entries. The dot test is wasteful too: it splits every part on '.' only to compare the length of the resulting array with 2.

Take the name "layout.v1.pro" with the enabled tags "Beta" and "V1", in that order. Today the dot test splits the name on ';' into one part, then splits that part on '.' into three pieces, so it fails. The tag test then splits the name on ';' twice more, lower-cases it twice, lower-cases both tags, and finally finds "v1". With the new lines the dot test counts two dots and returns false without allocating anything. The name is then lower-cased once, split once, and compared with "beta" and "v1", which are already lowered. The entry is kept in both cases.

Take "a.b;x.y.z" as the second example. Today it is split into two parts, "a.b" splits into two pieces, and the entry is kept. In the new scan the counter stands at one when the semicolon is reached, so HasSingleDotPart returns true there and never looks at the rest. An array of length 2 from Split('.') means precisely one dot, so counting dots and resetting the counter at each semicolon is the same condition. The check after the loop covers the last part, which no semicolon closes.

For the tags I keep the comparison itself as it is: culture-based ToLower on both sides followed by Contains. An ordinal ignore-case IndexOf would avoid lowering altogether, but it can disagree with ToLower under some cultures, and this work should not alter which entries are selected. I also still compare part by part instead of searching the whole name, because a tag that itself contains a semicolon can never match today and would start to match otherwise. An empty enabled tag matches every name today, and it still does.

The lowered tags are built on first need, not before the loop. When every entry passes the dot test, the present code never touches TagList at all, and I want to preserve that. One narrow difference remains: if an enabled tag had a null Tag, today an earlier matching tag could hide it, whereas now it throws as soon as any entry needs the tag test. Tags without text are probably not valid in the first place, and such a tag already throws today whenever it is reached, so I accept that. A null FileName still throws in the dot test as it does now, and null entries are still skipped.

The second source of cost is notification. The present code assigns a new collection to SelectableConfigProViewModelAll, which raises PropertyChanged, and only then appends the visible choose keys one by one. By that point a bound view may already hold the new collection, so each Add raises a further collection event that the view has to process. With 40 visible choose keys that makes one property change followed by 40 additions.

I collect the entries in a plain List first, append the visible choose keys there, and hand the finished list to the ObservableCollection constructor in a single assignment. The order stays as it is: the SelectableAll entries first, then the choose keys. What an observer can notice is that the collection is complete when PropertyChanged arrives and no additions follow. A handler that relied on those additions would have to read the collection itself, which I consider the more natural contract anyway.

It is tempting to treat SelectableConfigProViewModelAllFiltered the same way and swap in a new instance. I leave that alone. The method clears and refills the existing instance, and whether views would learn of a replacement depends on change notification that I would have to check first. Keeping the instance means its additions still raise events one at a time, but those entries are the actual outcome of the filter, and the expensive part was deciding on them.

The last piece is the controller block. PrjSearchModeCsupViewModel is assigned from GetViewModel with ProjectSearchmodeSup, and after a blank line the identical assignment follows. The second request can only replace the first result with the answer to the same question. JalleMexDetailViewModel reads this property when it gathers the project's support settings, so it must still be set, and one request does that. I assume GetViewModel has no side effect that depends on being asked twice; that deserves a quick look before merging.

Both tests on the name become small private static methods beside LoadConfigAvailable, since the loop reads better when it only states the decision. HasSingleDotPart takes just the name, and HasPartWithTag takes the name and the lowered tags, returning early when there are none so that the name is not even lowered. I also read FileName once per entry into a local. No public member changes its name or signature, so existing users of the view model compile as before.

A test should pin the selection and not the speed. Useful names are "a.b", "a", "a.b.c", "a.b;x.y.z", "x.y.z;a.b" and an empty string, each with no enabled tags, where only those containing a one-dot part are kept. With "V1" enabled, "layout.v1.pro" must be kept, and with the same tag disabled it must not be. A further case should subscribe to PropertyChanged and assert that the visible choose keys are already at the end of the collection when the event arrives. Finally, a call with onlySelectables set should still leave the controller properties untouched.

@@ -230,6 +230,40 @@
     #endregion
 
     /// <summary>
+    /// True if any ';'-separated part of the name has exactly one dot; counted without splitting.
+    /// </summary>
+    private static bool HasSingleDotPart(string fileName)
+    {
+        var dots = 0;
+        foreach (var c in fileName)
+        {
+            if (c == '.')
+            {
+                dots++;
+            }
+            else if (c == ';')
+            {
+                if (dots == 1) return true;
+                dots = 0;
+            }
+        }
+
+        return dots == 1;
+    }
+
+    /// <summary>
+    /// True if any ';'-separated part of the name contains one of the already lowered tags.
+    /// </summary>
+    private static bool HasPartWithTag(string fileName, string[] lowerTags)
+    {
+        if (lowerTags.Length == 0) return false;
+
+        // The name is lowered and split once, however many tags are compared with it.
+        var parts = fileName.ToLower().Split(';');
+        return Array.Exists(lowerTags, tag => Array.Exists(parts, part => part.Contains(tag)));
+    }
+
+    /// <summary>
     /// Загрузка доступных конфигураций
     /// </summary>
     /// <param name="prj">Проект для интеграции</param>
@@ -245,9 +279,9 @@
             SelectableConfigProViewModelAllFiltered.Clear();
             if (!Prj.TryGetTarget(out var p)) return;
 
-            // Assigning a new collection through the setter raises PropertyChanged; the visible
-            // choose keys are then appended to it.
-            SelectableConfigProViewModelAll =
+            // Collected in a plain list first, so that appending the visible choose keys raises no
+            // collection events.
+            List<JalleMexOptionsInfo> selectables =
             [
                 .. p.App.GetViewModel(GTConfigProType.SelectableAll)
             ];
@@ -255,23 +289,32 @@
 
             foreach (var copyItem in p.Model.SelectableChooseKeys.Where(x => x.IsVisible))
             {
-                SelectableConfigProViewModelAll.Add(copyItem);
+                selectables.Add(copyItem);
             }
+
+            // Assigning the complete collection through the setter raises PropertyChanged once.
+            SelectableConfigProViewModelAll = new ObservableCollection<JalleMexOptionsInfo>(selectables);
 
             // An item is kept if any ';'-separated part of FileName has exactly one dot, or
             // contains the text of an enabled tag, ignoring case. For example, "a.b;x.y.z" is kept
             // because "a.b" splits into two parts. "layout.v1.pro" is kept only if an enabled tag
             // such as "v1" matches.
-            foreach (var item in SelectableConfigProViewModelAll
-                         .Where(x =>
-                             x is not null && (
-                                 Array.Exists(x.FileName.Split(';'), y => y.Split('.').Length == 2) ||
-                                 p.TagList
-                                     .Where(t => t.Enabled)
-                                     .Any(s => Array.Exists(
-                                         x.FileName.Split(';'),
-                                         y => y.ToLower().Contains(s.Tag.ToLower()))))))
+            // The enabled tags are lowered once per call, when the first item needs them.
+            string[] enabledTags = null;
+            foreach (var item in SelectableConfigProViewModelAll)
             {
+                if (item is null) continue;
+
+                var fileName = item.FileName;
+                if (!HasSingleDotPart(fileName))
+                {
+                    enabledTags ??= p.TagList
+                        .Where(t => t.Enabled)
+                        .Select(t => t.Tag.ToLower())
+                        .ToArray();
+                    if (!HasPartWithTag(fileName, enabledTags)) continue;
+                }
+
                 SelectableConfigProViewModelAllFiltered.Add(item);
             }
 
@@ -286,7 +329,6 @@
             UnitSearchModeCsupViewModel = p.App.GetUnitViewModel(GTConfigProType.UnitSupSearchmode);
             PrjSearchModeCsupViewModel = p.App.GetViewModel(GTConfigProType.ProjectSearchmodeSup);
 
-            PrjSearchModeCsupViewModel = p.App.GetViewModel(GTConfigProType.ProjectSearchmodeSup);
             ProjectCsupViewModel = p.App.GetViewModel(GTConfigProType.ProjectSup);
 
             GlobalCproViewModel = p.App.GetViewModel(GTConfigProType.Global);
